A reason-code drop-down cannot be created for a placeholder whose model carries no reasons: construction throws, so one placeholder without codes stops the option screen from being built. It should come up showing a single entry that says no reason codes are available. That entry must be preselected and must fail validation with the usual "Invalid ReasonCode" message, so nothing blank can slip into a document command. A selection that has no key at all should also count as not chosen, rather than breaking validation. Placeholders that do have reasons must behave exactly as they do now.

The constructor ends by setting `SelectedItem` to `this.CmbReasonCodes.First()`. `First()` on an empty sequence throws `InvalidOperationException`, and `CmbReasonCodes` is just a copy of the model's `Reasons`, one pair per entry. A model with no reasons therefore gives an empty list, and the view model never finishes constructing. If `Reasons` is null instead of empty, the `foreach` fails slightly earlier with a `NullReferenceException`. The result for the user is the same.

This is not a far-fetched state. `OptionViewModel` builds this class in two ways: once from a `ReasonCodeModel` created with data, and once from one given only a `Placeholder` and a `Title`. I still have to check what the parameterless model puts in `Reasons`; it may supply defaults, leave the collection empty or leave it null. Even the model built with data probably ends up empty when that data holds no codes. The drop-down should cope with all of these instead of relying on the model always having something to offer.

The obvious small change is `FirstOrDefault()`, but it only moves the failure. The default `KeyValuePair<string, string>` has a null key, and the validation rule evaluates `this.SelectedItem.Key.Length > 0`, so the exception would come back when validation runs. It would also leave a selected item that is not among the items offered, which a bound combo box handles badly. Skipping the selection when the list is empty has the same two problems.

I prefer to make the list itself honest. When the model yields no entries, `CmbReasonCodes` adds one pair with an empty key and the description "No reason codes available". `First()` then always has something to return once the model is set, and the selection is a real member of the list. This also follows the convention the header comment already describes, where a leading empty-key entry fails validation until another is chosen. Here there is no other entry, so validation keeps failing. That is the right outcome, because the selected code is substituted into document commands and an empty one should not get that far.

Take a model titled "WAIVER" with no reasons. Under the present lines the copied list has zero items, `First()` throws, and there is no view model at all. Under the new lines the list has one item, with key "" and description "No reason codes available". That item becomes `SelectedItem`, and the rule evaluates to false with the message "Invalid ReasonCode: WAIVER". Now take a model whose reasons are ("", "Select") followed by ("A1", "Schedule change"). Both versions produce those two pairs in that order, preselect the empty one and reject it until "A1" is picked, because the extra entry is only added when the count is zero.

The rule needs a small correction of its own. `Key.Length` assumes a key exists, yet a pair that was never assigned has a null key, and the constructor sets `TxtTitle` and `PlaceHolder` before it sets `SelectedItem`. Should validation ever run in that gap, or should a reason arrive with a null key, the rule throws instead of reporting an invalid choice. Using `!string.IsNullOrEmpty(this.SelectedItem.Key)` gives false for null and for "", and true for "A1". A key made only of spaces passes today, and I leave that alone because it is a separate question about which codes are acceptable.

The message text stays as it is. I considered separate wording for the case with no codes, but the text is formatted when the rule is registered, while the list is copied from the model on each read, so the two could disagree if the model were filled later. Putting the explanation in the entry's description keeps it next to the data it describes. The drop-down probably displays that description, which is worth confirming in the view.

Two comments need to follow the behaviour. The header should say what a model without reasons offers, and the summary on `CmbReasonCodes` should separate a model without reasons from the case of no model, which still returns an empty list.

Tests should construct the view model with an empty `Reasons` and, if the model permits it, a null one. They should assert that there is exactly one entry, that its key is empty, that `SelectedItem` is contained in `CmbReasonCodes`, and that validation fails with the existing message. A further case with a populated model should pin the entries, their order and the preselected first item, so the fallback never leaks into ordinary lists.

@@ -3,6 +3,8 @@
  * selected code becomes the value substituted into document commands. The constructor registers a
  * rule that the selected key is non-empty, copies the title and placeholder, and preselects the
  * first entry, so a leading empty-key entry fails validation until the user chooses another.
+ * A model without reasons offers one empty-key entry that says so; with nothing else to choose,
+ * validation keeps failing and no blank code reaches a command.
  */
 namespace Fenvato.Smartpoint.Plugins.AutoBenchmarking.ViewModel
 {
@@ -13,7 +15,13 @@
 
     public class ReasonCodeCmbVM : ReasonCodeViewModel
     {
+        /// <summary>
+        /// Description of the only entry offered when the model has no reasons.
+        /// </summary>
+        private const string NoReasonsDescription = "No reason codes available";
+
         private ReasonCodeModel reasonModel;
+
         public ReasonCodeCmbVM(ReasonCodeModel reasonCode)
             : base()
         {
@@ -25,11 +33,13 @@
             this.TxtTitle = reasonCode.Title;
             this.PlaceHolder = reasonCode.Placeholder;
 
+            // With the model set, the list holds at least one entry, even when there are no reasons.
             this.SelectedItem = this.CmbReasonCodes.First();
         }
         /// <summary>
-        /// Returns a fresh list copied from the model's reasons on every read, or an empty list
-        /// when there is no model.
+        /// Returns a fresh list copied from the model's reasons on every read. A model without
+        /// reasons gives a single entry with an empty key, so that there is always something to
+        /// select; the list is empty only when there is no model.
         /// </summary>
         public List<KeyValuePair<string, string>> CmbReasonCodes
         {
@@ -38,9 +48,18 @@
                 if (this.reasonModel != null)
                 {
                     List<KeyValuePair<string, string>> reasonCodeDictionary = new List<KeyValuePair<string, string>>();
-                    foreach (var code in this.reasonModel.Reasons)
+                    if (this.reasonModel.Reasons != null)
                     {
-                        reasonCodeDictionary.Add(new KeyValuePair<string, string>(code.Key, code.Value));
+                        foreach (var code in this.reasonModel.Reasons)
+                        {
+                            reasonCodeDictionary.Add(new KeyValuePair<string, string>(code.Key, code.Value));
+                        }
+                    }
+
+                    if (reasonCodeDictionary.Count == 0)
+                    {
+                        // The empty key fails the validation rule, so this entry is never accepted.
+                        reasonCodeDictionary.Add(new KeyValuePair<string, string>(string.Empty, NoReasonsDescription));
                     }
 
                     return reasonCodeDictionary;
@@ -67,7 +86,9 @@
             if (reasonCode != null)
             {
                 string title = ((ReasonCodeModel)reasonCode).Title;
-                AddRule(() => this.SelectedItem, () => this.SelectedItem.Key.Length > 0, string.Format("Invalid ReasonCode: {0}", title));
+
+                // An unassigned selection has a null key, which counts as not chosen.
+                AddRule(() => this.SelectedItem, () => !string.IsNullOrEmpty(this.SelectedItem.Key), string.Format("Invalid ReasonCode: {0}", title));
             }
         }
     }
